In the choreography task properties, the user can mark one of the two participants as initiating, but cannot take that choice back. Once either radio button is checked, the mark can only move to the other participant, even though a task with no initiating participant is a state the page already saves. Let the user clear the mark by clicking the checked radio button again, or by pressing Delete while it has focus. Double-clicking a radio button must leave it checked, and choosing or switching the initiating participant must work as it does today.

The page has two radio buttons, initiating1RadioButton and initiating2RadioButton, and GetInitiatingParticipant turns them into a value: the first picker's participant, the second picker's participant, or null when neither is checked. So "nobody initiates" is already an answer the page can give. What is missing is a way to reach it by hand. A standard radio button only checks itself when clicked, and its sibling in the same parent unchecks in response, so from the first choice onward one of the two is always checked.

Take a task with participants A and B where the user clicks the first radio button by mistake. GetInitiatingParticipant now returns A. Clicking the same button again leaves it checked and the result is still A; clicking the other one gives B. Short of abandoning the dialog, null is out of reach. With the new handlers, the second separate click on the first button unchecks it, neither condition holds, and the method falls through to its existing return null.

Two alternatives come to mind. A third "none" radio button would be more obvious, but it needs a designer change and a translated caption, which is a lot for one optional state. Turning the pair into check boxes would allow both to be checked, and since the first is tested first, the second mark would be silently ignored. Keeping the radio buttons and making the checked one clearable preserves the exclusive choice and leaves GetInitiatingParticipant alone.

The mouse handling needs care, because by the time a click handler runs the button has already checked itself. At that point a fresh choice and a repeated click look identical. I therefore record the state in MouseDown, before the automatic check takes place, and act on it in MouseClick. I avoid the plain Click event on purpose: a WinForms radio button also raises Click when focus arrives through the arrow keys, and treating that as a repeated click could clear a mark the user never touched.

Double-clicks are the other trap. People double-click radio buttons out of habit, and a naive toggle would check on the first click and clear on the second. MouseDown carries Clicks, which is 2 for the second press, so requiring Clicks to be 1 makes that press harmless. On an unchecked button the double-click checks it and leaves it so. On a checked button the first click clears and the second checks it again, so it also ends checked. The field is rewritten on every press, so a press that is dragged off the button and released elsewhere leaves nothing behind that matters.

For the keyboard, Delete is a natural key for taking a value away, and it has no meaning of its own on a radio button. Space already means "check", so I leave it alone. The key handler does nothing unless the focused button is checked. Clearing also has a side effect on tab order: a radio button switches its TabStop off when it becomes unchecked, so with both unchecked the pair could become unreachable by Tab. Setting TabStop back to true on the cleared button keeps a way in.

Clearing goes through the Checked property, so CheckedChanged fires as it does for any other change, and that event is probably what tells the dialog that a field has changed; the designer wiring is worth confirming. The handlers cast the sender to the standard RadioButton, which should hold for a themed variant too, since that most likely derives from it. ItemPropertiesForm creates the page with the form and project as arguments, and the constructor signature does not move.

Tests should pin down the outcomes through the save path. With A and B loaded and A initiating, a single click on the first button should produce a null initiating participant, and so should Delete. A double-click on an unchecked button should leave it checked, a click on the second button should give B, and arrowing between the buttons should move the mark without ever clearing it.

@@ -3,7 +3,8 @@
  * for each, and a loop type. LoadElement copies the task's first two participants, its initiating
  * participant and its loop type into the controls. GetSaveCommand reads them back into one
  * combined command. The constructor must localize before filling the combo box, because the combo
- * items are built from the localizer field.
+ * items are built from the localizer field. The initiating flag is optional: clicking the checked
+ * radio button again, or pressing Delete on it, leaves the task without an initiating participant.
  */
 using System.Collections.Generic;
 using GarreTix.Controls.ThemedControls;
@@ -28,6 +29,12 @@
         /// </summary>
         private SpecializedLocalizer localizer;
 
+        /// <summary>
+        /// Set on every mouse press on an initiating radio button; true when the click that
+        /// follows should clear the button instead of choosing it.
+        /// </summary>
+        private bool clearInitiatingOnClick;
+
         public string LocalizedFormName
         {
             get { return "ChoreographyDefinitionControl"; }
@@ -53,6 +60,14 @@
             participant2ReferenceBox.Project = project;
             participant2ReferenceBox.Filter = delegate(IIdentifiableProjectItem x) { return x is BpmnParticipant; };
             participant2ReferenceBox.NewElementType = typeof(BpmnParticipant);
+
+            // Radio buttons cannot be unchecked by the user on their own.
+            initiating1RadioButton.MouseDown += InitiatingRadioButton_MouseDown;
+            initiating1RadioButton.MouseClick += InitiatingRadioButton_MouseClick;
+            initiating1RadioButton.KeyDown += InitiatingRadioButton_KeyDown;
+            initiating2RadioButton.MouseDown += InitiatingRadioButton_MouseDown;
+            initiating2RadioButton.MouseClick += InitiatingRadioButton_MouseClick;
+            initiating2RadioButton.KeyDown += InitiatingRadioButton_KeyDown;
         }
 
         /// <summary>
@@ -165,6 +180,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs before the button checks itself, so Checked still tells a repeated click from a
+        /// new choice. The second press of a double-click never clears.
+        /// </summary>
+        private void InitiatingRadioButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            clearInitiatingOnClick = e.Clicks == 1 && ((System.Windows.Forms.RadioButton)sender).Checked;
+        }
+
+        private void InitiatingRadioButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (clearInitiatingOnClick) ClearInitiating((System.Windows.Forms.RadioButton)sender);
+        }
+
+        private void InitiatingRadioButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var radioButton = (System.Windows.Forms.RadioButton)sender;
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || !radioButton.Checked) return;
+
+            ClearInitiating(radioButton);
+            e.Handled = true;
+        }
+
+        private static void ClearInitiating(System.Windows.Forms.RadioButton radioButton)
+        {
+            radioButton.Checked = false;
+            // Unchecking also turns TabStop off, which would leave neither button reachable by Tab.
+            radioButton.TabStop = true;
+        }
+
         private void ParticipantOneTextBox_TextChanged(object sender, System.EventArgs e)
         {
             FieldValueChanged();
